Compounds without an explicit group name get a group from their spectrum. Today the first configured peak group whose masses all appear in the spectrum wins. With overlapping groups, a broad group listed early hides a more specific one listed later, so users have to order the group lines by hand. A group also cannot require only some of its masses, or rule out spectra that contain a tell-tale mass. The most specific matching group should win. Group lines should optionally allow partial matches and excluded masses, and existing group lines must keep working unchanged.

The derived group name comes from the GroupName getter on Compound. When no explicit name is set, it takes the spectrum's integer mass list and walks Data.PeakGroups in list order. It skips groups without masses and returns the name of the first group where group.Masses.Except(masses) is empty, meaning every group mass is in the spectrum. The comment above the loop says so openly: group order decides between overlapping groups. The groups come from the PeakGroups constructor, which turns each "Name|mass,mass,..." setting line into a PeakGroup with a name and a list of rounded integer masses.

This first-match rule causes the trouble. Take two groups, "Alkanes|43,57" and "Branched|43,57,71", in that order, and a spectrum holding 41, 43, 57 and 71. Both groups match, and the loop returns "Alkanes" because it comes first. The spectrum fits the second group better, yet the only fix is to reorder the settings lines, and one ordering can be right for one pair of overlapping groups and wrong for another. The matching is also all-or-nothing on required masses, and there is no way to say "not if mass 55 is present". Many compound families can only be told apart by a characteristic mass being absent.

I want three things. The winner should be the group with the most matching masses, with list order only breaking ties. A line should be able to name masses that must not appear, and a minimum count of required masses that is enough. The setting is a list of "|"-separated lines, so the natural extension is two optional trailing fields, "Name|masses|excluded|minimum". A line with just a name, or a name and masses, then parses as before, except that duplicate masses are collapsed. This matters because the group lines are stored in the settings, and I am not free to reinterpret what existing lines mean.

I could keep the loop in the getter and add the exclusion and minimum checks inline. That would leave the scoring spread over Compound and PeakGroup, and the getter would have to track a best score itself. Instead each PeakGroup gets a Score method. It returns 0 for "does not match" and otherwise the number of its masses found in the spectrum. PeakGroups gets a BestMatch method that keeps the highest score and only replaces the current best on a strictly higher score, so the earlier group wins on equal scores. The getter then shrinks to the null and empty checks plus a call to BestMatch, and returns the winner's Name or null. Keeping the rules next to the data they interpret also makes them testable without building a Compound, a Spectrum or a Sample.

Score keeps the existing "None" convention: a group without masses never matches, which the old loop expressed with a continue. Any excluded mass present in the spectrum gives 0. Otherwise the matched count is compared with RequiredMatches. That is MinimumMatches when it is positive and below the mass count, and the full mass count otherwise. MinimumMatches defaults to 0, so a group from an old-style line requires all its masses, which is the same condition Except tested. The parser only stores a minimum that parses as an int above zero. A minimum larger than the number of masses falls back to "all masses", so a typo cannot produce a group that can never match.

BestMatch builds a HashSet from the spectrum masses once and passes it to every group's Score, which takes an ICollection<int>. Each Contains check is then cheap no matter how long the spectrum's mass list is. This is not a separate optimisation. It is how the matching is now expressed. The old Except call did the same set work implicitly for each group.

Mass parsing moves into a small AddMasses helper, because the constructor now parses two mass fields. The rounding stays exactly as it is: Truncate(value + .3), so 43.7 becomes 44 and 43.6 becomes 43, and the comment on it travels with the code. The helper adds each rounded mass only once. Before, "43,43.2" gave the list 43, 43. That did not matter to Except, but it would inflate a matched count and the "all masses" requirement now that counts matter. Unparsable entries are still skipped, so an empty third field as in "Name|43,57||2" simply yields no excluded masses.

A mass listed both as required and as excluded would keep the group from matching whenever that mass is present in the spectrum. The constructor therefore drops such masses from the exclusion list after parsing, and a comment says why. A minimum of 1 with several masses turns the group into an "any of these" group, for example "Aromatics|77,91|43|1". That matches a spectrum with 77 or 91 as long as 43 is absent.

A few examples, old against new. With "Alkanes|43,57" before "Branched|43,57,71" and a spectrum 41, 43, 57, 71, the old getter returns "Alkanes". The new one scores 2 and 3 and returns "Branched". With the same groups and a spectrum 41, 43, 57, both return "Alkanes", since "Branched" scores 0. Take a group "X|43,57,71|55|2". A spectrum 41, 43, 57 scores 2 and matches, while 43, 55, 57 scores 0 because 55 is excluded. Under the old parser that line would have required all three masses and ignored the extra fields. When two groups tie, as with "A|43,57" and "B|57,71" against 43, 57, 71, both score 2 and "A" wins, just as the old first-match rule chose it.

Two results change for existing configurations, and both are intended. Overlapping groups now resolve to the more specific one. A duplicated mass in a line no longer appears twice in Masses. Masses keeps its type and name, so code that probably lists or edits groups elsewhere still compiles. PeakGroup gains ExcludedMasses, MinimumMatches and RequiredMatches, and the constructor initialises ExcludedMasses so it is never null, just as Masses already was. An explicit GroupName still overrides everything, and the null and empty-spectrum paths still return null.

The comments that described the old rule have to follow. The getter's comment about group order deciding overlaps becomes false and gets rewritten with the new example. The PeakGroups constructor summary describes the extended line format and notes that the short form still works. The Data.PeakGroups accessor comment gains a note that assigning null re-parses the settings on the next read, which is what its getter does and what a settings editor would rely on after changing group lines. The file header gains a sentence on how groups are chosen, since it is the overview a reader sees first.

Nothing else in the model depends on how a group is chosen. ReportName consumes GroupName through AppendIfNotEmpty or, for GOnly, returns it as is, and Save writes only the explicit _groupName, so saved sample files are unaffected. Derived names are never persisted and are recomputed on every read.

A test should pin down several cases. Old-style lines must give the same group as before whenever only one group matches. The more specific of two overlapping groups must win regardless of order. Ties must keep list order. An excluded mass must veto an otherwise perfect match. Minimum counts must behave, including a minimum above the mass count meaning "all". Duplicate masses in a line must be collapsed, and a mass both required and excluded must not block the group. Since PeakGroups reads AppSettings in its constructor, the simplest tests probably build PeakGroup instances directly, add them to a list and call Score and BestMatch.

One edge worth stating is a spectrum whose masses are all excluded by every group. BestMatch then returns null and the compound has no derived group, exactly as when no group matched before.

@@ -3,7 +3,9 @@
  * its hit, spectrum and parent/child links. It derives normalized areas, amounts, report names and
  * formatted cell texts from them. Data keeps the shared sample list and lazily built, process-wide
  * caches read from AppSettings: quantitation values, retention-index calibration, signal methods,
- * peak groups and hazard lists. It also runs a Windows Forms timer that calls Save on every
+ * peak groups and hazard lists. A compound without an explicit group name takes the peak group
+ * that matches most of its spectrum masses, with optional excluded masses and a minimum match
+ * count per group. It also runs a Windows Forms timer that calls Save on every
  * sample. Compound reads Data.RiCal and Data.PeakGroups, and its setters set Sample.Modified.
  */
 namespace EmissionCalculator {
@@ -540,19 +542,14 @@
                 if (!string.IsNullOrWhiteSpace(_groupName)) {
                     return _groupName;
                 }
-                // Without an explicit name the group is derived from the spectrum. The first
-                // PeakGroup whose masses all appear in the spectrum's integer mass list wins, so
-                // group order decides between overlapping groups. Example: group masses 43 and 57
-                // match a spectrum holding 41, 43, 57 and 71.
+                // Without an explicit name the group is derived from the spectrum's integer mass
+                // list. Among the PeakGroups that match it, the one with the most matching masses
+                // wins, and group order only breaks ties. Example: with groups 43,57 and 43,57,71,
+                // a spectrum holding 41, 43, 57 and 71 gets the second group.
                 if (Spectrum == null) return null;
                 var masses = Spectrum.MassIntList();
                 if (masses.Count==0) return null;
-                foreach (var group in Data.PeakGroups) {
-                    if (!group.Masses.Any()) continue; //None
-                    if (group.Masses.Except(masses).Any()) continue;
-                    return group.Name;
-                }
-                return null;
+                return Data.PeakGroups.BestMatch(masses)?.Name;
             }
             set {
                 // Only a real change marks the sample modified. A non-blank name set here
@@ -742,7 +739,8 @@
 
         public static PeakGroups PeakGroups {
             // Parsed from settings on first use. Compound.GroupName reads it for every compound
-            // without an explicit group.
+            // without an explicit group. Assigning null re-parses the settings on the next read,
+            // e.g. after the group lines were edited.
             get => _peakGroups
                    ?? (_peakGroups = new PeakGroups());
             set => _peakGroups = value;
@@ -843,17 +841,48 @@
             }
         }
     }
+    /// <summary>
+    /// One named group of spectrum masses. Masses must appear in a spectrum, ExcludedMasses must
+    /// not, and MinimumMatches says how many of Masses are enough (0 means all of them).
+    /// </summary>
     public class PeakGroup {
         public string Name;
         public List<int> Masses;
+        public List<int> ExcludedMasses;
+        public int MinimumMatches;
         public PeakGroup() {
             Masses = new List<int>();
+            ExcludedMasses = new List<int>();
+        }
+
+        /// <summary>
+        /// Number of Masses needed for a match. 0 or a value above the mass count means all masses.
+        /// </summary>
+        public int RequiredMatches =>
+            MinimumMatches > 0 && MinimumMatches < Masses.Count
+                ? MinimumMatches
+                : Masses.Count;
+
+        /// <summary>
+        /// Returns how many of Masses appear in the given mass set, or 0 when the group does not
+        /// match: it has no masses, too few of them appear, or any excluded mass appears. Example:
+        /// masses 43, 57, 71 with minimum 2 and excluded 55 score 2 against 41, 43, 57 and 0
+        /// against 43, 55, 57.
+        /// </summary>
+        public int Score(ICollection<int> masses) {
+            if (!Masses.Any()) return 0;     //None
+            if (ExcludedMasses.Any(masses.Contains)) return 0;
+            var matches = Masses.Count(masses.Contains);
+            return matches >= RequiredMatches ? matches : 0;
         }
     }
     public class PeakGroups : List<PeakGroup> {
         /// <summary>
-        /// Each "Name|mass,mass,..." line becomes one group. Lines with a blank name are skipped. A
-        /// name without masses becomes a group with no masses, which GroupName never matches.
+        /// Each "Name|mass,mass,...|excluded,excluded,...|minimum" line becomes one group. The last
+        /// two fields may be left out, so "Name|mass,mass,..." lines keep working and require all
+        /// of their masses. Lines with a blank name are skipped. A name without masses becomes a
+        /// group with no masses, which GroupName never matches. Example: "Aromatics|77,91|43|1"
+        /// matches a spectrum with 77 or 91 but without 43.
         /// </summary>
         public PeakGroups() {
             var lines = AppSettings.Default.PeakGroupNames;
@@ -865,16 +894,49 @@
                 Add(entry);
                 entry.Name = values[0].Trim();
                 if (values.Length < 2) continue;
-                var masses = values[1].Split(',');
-                foreach (var mass in masses) {
-                    if (double.TryParse(mass, out double value)) {
-                        // Masses round up from .7: 43.7 + .3 truncates to 44, and 43.6 + .3
-                        // truncates to 43.
-                        entry.Masses.Add((int)Math.Truncate(value+.3));
-                    }
-                }
-            }
-
+                AddMasses(entry.Masses, values[1]);
+                if (values.Length < 3) continue;
+                AddMasses(entry.ExcludedMasses, values[2]);
+                // A mass listed as both required and excluded could never match, so the exclusion
+                // is dropped.
+                entry.ExcludedMasses.RemoveAll(entry.Masses.Contains);
+                if (values.Length < 4) continue;
+                if (int.TryParse(values[3].Trim(), out int minimum) && minimum > 0) {
+                    entry.MinimumMatches = minimum;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds each comma separated mass of text once. Unparsable entries are skipped.
+        /// </summary>
+        private static void AddMasses(List<int> target, string text) {
+            foreach (var mass in text.Split(',')) {
+                if (double.TryParse(mass, out double value)) {
+                    // Masses round up from .7: 43.7 + .3 truncates to 44, and 43.6 + .3
+                    // truncates to 43.
+                    var rounded = (int)Math.Truncate(value+.3);
+                    if (!target.Contains(rounded)) target.Add(rounded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group with the highest score for the given masses, or null if none matches. On
+        /// equal scores the group listed first wins.
+        /// </summary>
+        public PeakGroup BestMatch(IEnumerable<int> masses) {
+            var massSet = new HashSet<int>(masses);
+            PeakGroup best = null;
+            var bestScore = 0;
+            foreach (var group in this) {
+                var score = group.Score(massSet);
+                if (score <= bestScore) continue;
+                best = group;
+                bestScore = score;
+            }
+            return best;
         }
     }
     internal class PropertyOrderAttribute : Attribute {
